The rounded button looks exactly the same whether it is enabled or not. When a form disables it, the text keeps its normal ForeColor and the image keeps its full colours, so users cannot tell that the button will not react. If the button is disabled while the mouse is over it or pressing it, it also stays stuck on the hover or pressed fill. A disabled button should show greyed text and a greyed image and fall back to the normal fill. The grey text colour should be settable through a MyDisabledForeColor property, like the other options.

Right now OnPaint ignores Enabled completely. It builds the text brush from this.ForeColor and draws this.Image with g.DrawImage at its own width and height. The only state the button tracks is the fill in myMouseImage, and only the four mouse handlers change it. A disabled control gets no mouse events, so there is nothing to change how it looks. Take a button with ForeColor WhiteSmoke and an image. Disabling it today gives the same picture: WhiteSmoke text and a full-colour image. If the pointer was over it when it was disabled, myMouseImage is still bOver and stays that way, because myMouseLeave never runs while it is disabled.

I want to fix this in three places where the look is decided. The text brush should use ForeColor when enabled and a separate disabled colour otherwise. The image should go through ControlPaint.DrawImageDisabled when the button is disabled. That call lives in System.Windows.Forms, which the file already imports, so no new using is needed. It draws the image at its natural size at the given point, the same as the current call that passes Image.Width and Image.Height. The layout switch that computes imagePoint stays untouched, so a disabled button keeps exactly the same positions and only the colours change. For the stuck fill, I override OnEnabledChanged, reset myMouseImage to Resources.bNormal and invalidate. That covers disabling during hover and disabling during a press.

There is no disabled fill bitmap among the resources, so I keep the normal fill for the disabled state. Adding a new resource would be a larger and separate decision. The disabled text colour defaults to SystemColors.GrayText, the usual system grey. Some forms use WhiteSmoke text on a dark skin, so a fixed grey may not always read well. That is why the colour is exposed as a public property next to the other My-prefixed options. It stays browsable in the designer like MyTextImageRelation and MyTextImageSpace. Its setter invalidates only when the button is disabled, because only then is that colour on screen.

I considered tinting ForeColor by hand instead, for example by halving its alpha. A half-transparent WhiteSmoke over a bright fill would almost vanish, and it gives the designer no control, so an explicit colour is better. For the image I also thought about building my own grey colour matrix. ControlPaint.DrawImageDisabled already does that and is the standard WinForms way to grey an image, so I use it. I pass this.BackColor as its background argument; in this control that is Transparent, which the constructor sets.

One edge case: when the button is enabled again while the pointer is already over it, it shows the normal fill until the mouse moves and a MouseEnter arrives. That is a small glitch, and it matches how the button looks before the first hover. In OnEnabledChanged I call base.OnEnabledChanged so EnabledChanged subscribers still get the event. I reset the fill before that call, so any repaint triggered there already sees bNormal. The extra Invalidate makes sure the repaint happens.

Here is an example. The button has ForeColor WhiteSmoke and an image, and it is disabled while hovered. Today it paints the bOver fill, WhiteSmoke text and a colour image. Afterwards it paints the bNormal fill, GrayText text and a grey image at the same imagePoint. With MyDisabledForeColor set to DimGray, the text comes out DimGray. An enabled button paints exactly as before, because the Enabled branch uses the same ForeColor brush and the same DrawImage call.

The comment on ForeColor says it is read on every paint to build the text brush. That is now only true while enabled, so I update it. No existing caller sets Enabled or the new property, so forms that assign ForeColor, Font, Text, MyTextImageRelation or MyTextImageSpace behave the same as before.

A test should construct a MyRectButton and check that MyDisabledForeColor defaults to SystemColors.GrayText and keeps a value assigned to it. It should also render a disabled button with DrawToBitmap and check that the pixel at the text position is not ForeColor. Finally, it should confirm that switching Enabled to false and back does not throw and leaves the button repainting normally.

@@ -31,6 +31,11 @@
         /// </summary>
         private Image myMouseImage = Resources.bNormal;                 //背景填充图片
 
+        /// <summary>
+        /// Text colour used instead of ForeColor while the button is disabled.
+        /// </summary>
+        private Color myDisabledForeColor = SystemColors.GrayText;      //禁用时的文字颜色
+
         //构造函数，定义事件处理器
         public MyRectButton()
         {
@@ -81,8 +86,8 @@
             g.DrawImage(Resources.bBottom, Resources.bLeftBottom.Width, this.Height - Resources.bBottom.Height, this.Width - Resources.bLeftBottom.Width - Resources.bRigthBottom.Width, Resources.bBottom.Height);
             g.DrawImage(Resources.bRigthBottom, this.Width - Resources.bRigthBottom.Width, this.Height - Resources.bRigthBottom.Height, Resources.bRigthBottom.Width, Resources.bRigthBottom.Height);
 
-            //定义文字的字体和颜色
-            Brush brush = new SolidBrush(this.ForeColor);
+            //定义文字的字体和颜色，禁用时改用禁用文字颜色
+            Brush brush = new SolidBrush(this.Enabled ? this.ForeColor : myDisabledForeColor);
 
             //在控件中对文字和图像进行定位
             Point textPoint = new Point();
@@ -157,8 +162,16 @@
                         }
                         break;
                 }
-                //绘制图像
-                g.DrawImage(this.Image, imagePoint.X, imagePoint.Y, this.Image.Width, this.Image.Height);
+                //绘制图像，禁用时绘制灰度图像
+                if (this.Enabled)
+                {
+                    g.DrawImage(this.Image, imagePoint.X, imagePoint.Y, this.Image.Width, this.Image.Height);
+                }
+                else
+                {
+                    // Drawn at its natural size at the same position as the enabled image, but greyed out.
+                    ControlPaint.DrawImageDisabled(g, this.Image, imagePoint.X, imagePoint.Y, this.BackColor);
+                }
 
             }
             else
@@ -212,6 +225,16 @@
             this.Invalidate();
         }
 
+        //响应启用状态变化
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled while hovered or pressed gets no further mouse events and would
+            // keep the over or down fill, so it returns to the normal fill here.
+            myMouseImage = Resources.bNormal;
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
         //为了控制文字的属性开放的属性设置
         [Browsable(true)]
         public override string Text
@@ -223,8 +246,26 @@
             }
         }
 
-        /// <summary>
-        /// Read on every paint to build the text brush.
+        //设置禁用时的文字颜色
+        public Color MyDisabledForeColor
+        {
+            get
+            {
+                return myDisabledForeColor;
+            }
+            set
+            {
+                myDisabledForeColor = value;
+                // The colour is only on screen while disabled, so only then repaint at once.
+                if (!this.Enabled)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read on every paint to build the text brush while the button is enabled.
         /// </summary>
         [Browsable(true)]
         public override Color ForeColor
